When a per-user project setting history entry has no authorization object, it reports an empty Guid, which looks exactly like an entry whose row really stores an empty Guid. Callers walking through the history also have to work out for themselves which entries belong to the same setting and whether the value moved between two of them, and that ambiguity can mislead them. An entry should say whether it has an authorization object, whether it concerns the same setting as another entry, and whether its value differs from an earlier one. Everything readable today must keep its present result.

The gap starts in RefreshMember. When the IDAuthorizationObject column holds DBNull, the method stores System.Guid.Empty; otherwise it converts the column with ToGuid and stores the result. The comment above that branch already admits the consequence: callers cannot tell a missing authorization object from an empty Guid that is stored in the row. The information is there while the row is being read and is dropped one line later.

That loss matters more in a history than in a single current setting. The use of such records is to put two of them side by side and ask what happened in between. The first question is whether both describe the same setting for the same authorization object. If a missing object and a stored empty Guid look alike, a comparison built on the public getters can pair two entries that do not belong together, and nothing warns the caller.

I considered changing IDAuthorizationObject to a nullable Guid, which would carry the distinction in one member. It would also change the type that existing readers of the property compile against, and the present empty Guid result would turn into null for them. A separate boolean, HasAuthorizationObject, keeps the old property exactly as it is and gives the extra fact to those who ask for it.

The flag has to be a field filled in RefreshMember, because that is the only point where the DBNull is still visible. Deriving it later from m_IDAuthorizationObject being different from Guid.Empty would only repeat the ambiguity under a new name. I set it in both branches and do not rely on the default of false, so that if RefreshMember runs a second time on the same object with a different row, a true left over from the first row cannot survive.

In the branch with a value I assign the flag after the ToGuid conversion. If that conversion throws, the exception leaves the method as it does now, and the flag is not turned on for an identifier that was never stored. The rest of the loading order stays as it stands, with IDSetting still converted after the authorization object.

The new getter must follow the rule in the header comment, that each getter calls the inherited GetMembers first while Loaded is false. A flag read without that step would answer false on a record that has not been filled yet, which is indistinguishable from a real answer. For the same reason the comparisons read the properties and not the fields, on both records, so an unfilled record on either side goes through the same loading step.

For matching two entries, IsSameSettingAs uses IDProjectOrModel, IDSetting, HasAuthorizationObject and IDAuthorizationObject. I leave ID out on purpose: the other identifiers already say what the entry is about, and whether ID repeats across the entries of one setting is something this class does not settle. Leaving Value out is equally deliberate, since a changed value is exactly what two matching entries are expected to show.

Take two rows with the same project and setting, the first with DBNull in IDAuthorizationObject and the second with 00000000-0000-0000-0000-000000000000 stored there. Today both records return Guid.Empty from IDAuthorizationObject and no member separates them. With the change both still return Guid.Empty, but HasAuthorizationObject is false for the first and true for the second, and IsSameSettingAs returns false for the pair. Two rows that both hold DBNull there match, provided the project and setting agree.

IsValueChangedSince compares Value with an ordinal string comparison. A setting is stored text, and a culture-dependent or case-blind comparison could hide a real edit. So "10" followed by "10" gives false, while "On" followed by "on" gives true. The field's null for a DBNull column is kept apart from an empty string, so moving from DBNull to "" counts as a change as well; string.Equals accepts nulls on either side, which means no extra branch is needed, and two null values count as unchanged.

Asking whether a value changed makes no sense across two different settings. Returning true there would look like an edit and returning false would look like stability, and both are wrong. I therefore throw an ArgumentException when the earlier record does not match, and the caller can check with IsSameSettingAs first. Both methods reject a null argument with an ArgumentNullException. Neither checks which record is older, because none of the four Guids and the text value carries a time; the order remains the caller's responsibility, and the documentation has to say so.

Existing code should notice nothing. The collection of these histories builds each record from a data row and hands it out through its Current property, and neither step depends on what I introduce. The constructor and the existing property types remain, and no further column is read, so the query behind the row needs no attention. The header comment and the remark in RefreshMember do need new wording, since the claim that callers cannot tell the two cases apart stops being true. A short remark on IDAuthorizationObject should also point readers to the flag.

Tests should load records from rows with DBNull, with an empty Guid and with an ordinary Guid in IDAuthorizationObject, and pin both the unchanged identifier and the flag for each. They should refresh one record twice, first with an object and then without, and expect the flag to fall back to false. For the comparisons I would pin a mismatch in each of the three identifiers separately, the DBNull against empty Guid pair, the null against "" value, and the two exception types. It is also worth confirming that HistoryBase has no member with one of the new names; that is probably so, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Read-only history record of a per-user project setting: four Guids and an optional string value
- * taken from a data row. RefreshMember fills the fields and maps database nulls to empty values.
+ * taken from a data row. RefreshMember fills the fields and maps database nulls to empty values;
+ * HasAuthorizationObject keeps whether the row held an authorization object at all.
+ * IsSameSettingAs and IsValueChangedSince compare two records of the history.
  * Each getter calls the inherited GetMembers first while Loaded is false.
  */
 namespace AlnoLix.Tree
@@ -22,6 +24,12 @@
 		
 		private System.Guid m_IDAuthorizationObject;
 		
+		/// <summary>
+		/// False when the authorization object column holds DBNull; m_IDAuthorizationObject is
+		/// Guid.Empty in that case.
+		/// </summary>
+		private bool m_HasAuthorizationObject;
+		
 		private System.Guid m_IDSetting;
 		
 		/// <summary>
@@ -42,15 +50,18 @@
 			// two optional columns.
 			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			this.m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
-			// A DBNull authorization object becomes Guid.Empty, so callers cannot tell it apart
-			// from an empty Guid stored in the row.
+			// A DBNull authorization object becomes Guid.Empty; the flag tells it apart from an
+			// empty Guid stored in the row. Both branches set it, so a refresh never keeps an
+			// old answer.
 			if (!(dr["IDAuthorizationObject"] is System.DBNull))
 			{
 				this.m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+				this.m_HasAuthorizationObject = true;
 			}
 			else
 			{
 				this.m_IDAuthorizationObject = System.Guid.Empty;
+				this.m_HasAuthorizationObject = false;
 			}
 
 			this.m_IDSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
@@ -93,6 +104,9 @@
             }
         }
 		
+        /// <summary>
+        /// Guid.Empty when the record has no authorization object; see HasAuthorizationObject.
+        /// </summary>
         public System.Guid IDAuthorizationObject
         {
             get
@@ -102,6 +116,21 @@
                     GetMembers();
                 }
                 return m_IDAuthorizationObject;
+            }
+        }
+		
+        /// <summary>
+        /// True when the row held an authorization object, even if its Guid is empty.
+        /// </summary>
+        public bool HasAuthorizationObject
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+                return m_HasAuthorizationObject;
             }
         }
 		
@@ -128,5 +157,39 @@
                 return m_Value;
             }
         }
+		
+        /// <summary>
+        /// Tells whether both records concern the same setting of the same project or model and the
+        /// same authorization object. A record without an authorization object only matches another
+        /// record without one. ID and Value are not compared.
+        /// </summary>
+        public bool IsSameSettingAs(ProjectUserSettingHistory Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException("Other");
+            }
+            return IDProjectOrModel == Other.IDProjectOrModel
+                && IDSetting == Other.IDSetting
+                && HasAuthorizationObject == Other.HasAuthorizationObject
+                && IDAuthorizationObject == Other.IDAuthorizationObject;
+        }
+		
+        /// <summary>
+        /// Tells whether the value differs from the one in an earlier record of the same setting.
+        /// Null and an empty string count as different. The caller has to know which record is older.
+        /// </summary>
+        public bool IsValueChangedSince(ProjectUserSettingHistory Previous)
+        {
+            if (Previous == null)
+            {
+                throw new ArgumentNullException("Previous");
+            }
+            if (!IsSameSettingAs(Previous))
+            {
+                throw new ArgumentException("The record belongs to a different setting.", "Previous");
+            }
+            return !string.Equals(Value, Previous.Value, StringComparison.Ordinal);
+        }
     }
 }
